The tests of the event and shop screens follow the path where every button does its job, and hardly say what a tap must not do. A tooltip tap that also promotes, a preview that already buys the skin or unlocks the wing, or a closed announcement that still opens its event's panel could go unnoticed. Make these cases check that showing, choosing and closing have no further effect. Also cover closing the promotion and champions announcements, and the currency event in a town where the required mission is not completed. Every present check stays.

The weakness is one of direction. The cases here drive the screen with taps and then wait for a line that proves the wanted thing happens. That shows a button works, but not that the taps before it are harmless. On these screens the difference matters to a player, because several taps only show something while the next one spends gold or changes the hero.

The promotion panel is the first example. After a pause the case taps at 360 1040 until level=1 gold=100 platinum=0 appears, and then waits for the 17290 message carrying the same text. Suppose the tap before it, which is meant to bring up a tooltip, already sends that message with level 1. The line then exists before Promote is touched, and the later wait, which probably accepts earlier lines as its name WaitForAny suggests, is satisfied all the same. With the new check the run holds one 17290 line where none is allowed, and the case stops there.

I match only the start of that message, server: [game] <- 17290 message, and leave out the level and the price. Any promotion request at that point is wrong, whichever level it asks for, so a narrower text would only make the check weaker.

The second Promote has the same gap. The case pauses, taps, and waits for level=2 gold=5000 platinum=0 and then for the failure with code 4. If the success view's button passed its tap through to Promote, the refused request would already be in the output and the waits could still pass. So just before the tap I require that neither the level 2 request nor any Promotion failed with code text exists. After the refusal I also require that no line announces a promotion level of 2, since a refusal followed by a success text would be a contradiction on the screen.

The wing list has two steps that are easy to run together. Choosing wing_dragon previews it, one button unlocks it, and the same button at 360 458 then equips it. Say the preview alone produced operation=0 wingId=wing_dragon unlocked. Today the buy tap would land on what is already the equip button, and the waits that follow would probably still find their lines. Under the new lines the unlock text must be absent before the buy tap, so that input fails at once. Between the two taps I also require that the dragon is not yet equipped, both in the operation line and in the combined unlocked=wing_feather,wing_dragon equipped=wing_dragon state.

The skin case spends gold, so it deserves the same care. Before the tap on the preview at 188 767 nothing may have been bought. I check the three texts that the purchase is known by: the success response for vanity_skin_knight_shadow, the unlocked and current skin, and gold=700 platinum=50. The later lines already require exactly one of the last two, but one is also what they would count if merely choosing the skin had bought it. Zero before and one after ties the purchase to the right tap.

For the announcement I want a case of its own and not an extra line in an existing one. The dialog has a close button as well as an accept button, and closing should leave the event's own panel alone. Two events have a panel to open, with class_promotion_3d.bjson and event_champions_3d.bjson as their files, and the steps are identical for both, so a theory with two rows says it once. The announced message differs only in its id, and both ids are fifteen characters long, so the 20 bytes in the expected line hold for either row.

An absence check has a trap: it also passes when the tap misses. If the close tap at 360 883 hit nothing, no panel would open and the case would be green for the wrong reason. So after closing, the case taps the HUD's shop button at 270 350 and waits for panelId=shop_bestsellers. That should only be reachable once the dialog is gone. Whether the button sits at the same spot while each of these events runs is something I still have to check on a run; I expect it does.

The currency event needs a counterpart as well. Its display depends on two things, an event that names a currency and the completion of main_090_beat_b01m03b, and the existing case probably only covers both being true. The new case reloads the town with the event but skips the mission commands, closes the console and the chat window, and taps at 212 125, where the display would sit. No line with vendorId=hud_event_currency may follow. It also requires that the mission is missing from the completed list, so the condition being tested is really in force.

In that case I check only the vendor text and not that no panel opens at all. Without the display the tap falls on whatever lies behind it, and what that does is not this case's business. The vendor id belongs to the display, so its absence is the exact claim.

I consider pulling the repeated steps to the dialog into a helper, and naming the tap positions. Both would touch many lines that are correct today and would not make any case stricter. The cases read as a script from top to bottom, most taps with a comment, and I keep to that form so that the new checks sit right beside the taps they guard.

The pauses matter for the absence checks, since one made straight after a tap proves little. The checks before the promotion, wing and skin taps all come after a pause that is already there, and the two new cases bring their own of three seconds after the deciding tap. No present wait or assertion changes its text or its order. The cost is three further host runs, two for the theory and one for the currency event, which I find acceptable for behaviour no other check clearly covers.

@@ -25,6 +25,7 @@
 				System.Threading.Thread.Sleep(3000);
 				run.Input("tap 93 783"); // the first cost row (the level's _special_promote offer: 100 gold): gold's tooltip
 				System.Threading.Thread.Sleep(3000);
+				Assert.Empty(run.Lines("server: [game] <- 17290 message")); // the tooltip's tap promotes nothing
 				AccountTests.TapUntil(run, "tap 360 1040", "level=1 gold=100 platinum=0"); // Promote (the first tap may close the tooltip)
 				run.WaitForAny("server: [game] <- 17290 message (0 bytes) level=1 gold=100 platinum=0"); // logged after its answer
 				Assert.Single(run.Lines("currentClass=knight level=1 promotions=1"));
@@ -34,10 +35,40 @@
 				System.Threading.Thread.Sleep(3000);
 				run.Input("tap 360 840"); // the success view's button: back to the panel
 				System.Threading.Thread.Sleep(3000);
+				// The success view's button only leads back: the second promotion is neither asked for nor refused yet.
+				Assert.Empty(run.Lines("server: [game] <- 17290 message (0 bytes) level=2 gold=5000 platinum=0"));
+				Assert.Empty(run.Lines("Promotion failed with code"));
 				run.Input("tap 360 1040"); // Promote
 				run.WaitForAny("server: [game] <- 17290 message (0 bytes) level=2 gold=5000 platinum=0");
 				Assert.Single(run.Lines("failureFlags=4 newPromotionLevel=1 titleEarned="));
 				run.WaitForAny("Promotion failed with code: 4");
+				Assert.Empty(run.Lines("promotion succeeded! new promotion level is 2"));
+				Assert.Empty(run.Errors);
+			}
+		}
+
+		// The special event dialog's close button, the announcement's other way out: the event's own panel (what the accept
+		// button opens) stays unopened, and the HUD behind the dialog takes taps again: its shop button opens the shop,
+		// which also shows that the close tap did not miss.
+		[Theory]
+		[InlineData("promotion_event", "class_promotion_3d.bjson")]
+		[InlineData("champions_event", "event_champions_3d.bjson")]
+		public void SpecialEventDialog_Closed_OpensNoEventPanel(string specialEvent, string eventPanel)
+		{
+			using (var run = HostRun.ToWelcomeScreen(specialEvent: specialEvent))
+			{
+				run.Input("tap 420 980");
+				run.WaitFor("GameState = rendering", 60);
+				run.WaitFor("server: [game] <- 32535 message (20 bytes) id=" + specialEvent + " isHudToaster=False count=1");
+				run.WaitForAny("special_event_dialog_3d.bjson");
+				System.Threading.Thread.Sleep(2000); // its show animation
+				run.Input("tap 360 883"); // the special event dialog's close button
+				System.Threading.Thread.Sleep(3000);
+				Assert.Empty(run.Lines(eventPanel));
+				run.Input("tap 270 350"); // the HUD's shop button
+				run.WaitFor("panelId=shop_bestsellers");
+				System.Threading.Thread.Sleep(3000);
+				Assert.Empty(run.Lines(eventPanel));
 				Assert.Empty(run.Errors);
 			}
 		}
@@ -99,6 +130,28 @@
 			}
 		}
 
+		// The currency event without main_090_beat_b01m03b completed: the town is reloaded with the event in its schedule, but
+		// the mission is missing from the completed list, so the HUD has no event currency display: a tap where it would be
+		// reaches no display.
+		[Fact]
+		public void CurrencyEvent_MainMissionNotCompleted_NoDisplay()
+		{
+			using (var run = HostRun.ToTheConsole(out string gukey, specialEvent: "currency_event"))
+			{
+				run.Input("text resetMap");
+				run.WaitFor("events=currency_event", 60);
+				Assert.Empty(run.Lines("unlock_shop,main_090_beat_b01m03b (with the shop's"));
+				run.WaitFor("GameState = rendering", 60);
+				AccountTests.TapUntil(run, "tap 270 863", "Lost Focus"); // the console closed
+				run.Input("back"); // the chat window
+				System.Threading.Thread.Sleep(2000);
+				run.Input("tap 212 125"); // where the display would be
+				System.Threading.Thread.Sleep(3000);
+				Assert.Empty(run.Lines("vendorId=hud_event_currency"));
+				Assert.Empty(run.Errors);
+			}
+		}
+
 		// The champions event: its announcement's accept button opens the event champions panel (web/event_champions_3d.json),
 		// which reads the three champions and their scores from tournamentconfig.csv's statueChampions.
 		[Fact]
@@ -158,9 +211,13 @@
 				run.Input("tap 662 592"); // the wing list's next arrow: the second wing (appearance 2), previewed on the hero
 				run.WaitForAny("items/wing_dragon/wing_dragon.rum", 30);
 				System.Threading.Thread.Sleep(2000);
+				Assert.Empty(run.Lines("operation=0 wingId=wing_dragon unlocked")); // the preview unlocks nothing
 				run.Input("tap 360 458"); // its buy button
 				run.WaitForAny("operation=0 wingId=wing_dragon unlocked", 30);
 				System.Threading.Thread.Sleep(2000);
+				// Unlocked, but not worn before its equip button is tapped.
+				Assert.Empty(run.Lines("operation=1 wingId=wing_dragon equipped"));
+				Assert.Empty(run.Lines("unlocked=wing_feather,wing_dragon equipped=wing_dragon"));
 				run.Input("tap 360 458"); // its equip button
 				run.WaitForAny("unlocked=wing_feather,wing_dragon equipped=wing_dragon", 30);
 				run.Input("tap 633 42"); // the panel's close: back to the PvP panel, the hero in the town wearing the wings
@@ -191,6 +248,10 @@
 				run.Input("tap 532 517"); // the second skin
 				run.WaitFor("items/skin_knight_shadow/skin_knight_shadow.rum", 30);
 				System.Threading.Thread.Sleep(2000);
+				// Choosing a skin only shows it on the hero: nothing is bought, unlocked or paid yet.
+				Assert.Empty(run.Lines("offerId=vanity_skin_knight_shadow response=RESPONSE_SUCCESS"));
+				Assert.Empty(run.Lines("unlocked=special_unlockVanitySkin_knight_shadow current=special_unlockVanitySkin_knight_shadow"));
+				Assert.Empty(run.Lines("gold=700 platinum=50"));
 				run.Input("tap 188 767"); // the preview: buy
 				run.WaitFor("offerId=vanity_skin_knight_shadow response=RESPONSE_SUCCESS", 30);
 				Assert.Single(run.Lines("unlocked=special_unlockVanitySkin_knight_shadow current=special_unlockVanitySkin_knight_shadow"));
